The tests always build their sample template with the predefined device type already inserted. No test covers a template that holds only its own types, even though that is what a hand-authored template looks like and what the serializer writes out. Nothing pins down two things: that such a template serializes to the same XML as one that carries the device type, and that deserializing restores the predefined types and views either way. The tests should be able to build the template both ways and check both round trips.

The shared helper, BuildTemplate, creates Site and Building and one "Sites" view. As its last step it calls PredefinedNodeTypeDefinition.SetDeviceNodeType, which, according to its comment, inserts the device type at index 0 of NodeTypes. Every test starts from that shape. The round-trip test relies on it: it asserts that original.NodeTypes[0] is the device type after serializing, and that the XML holds only "Site" and "Building" Type elements.

That covers one path well, but it leaves a gap. The serializer's contract, as the round-trip test describes it, is that predefined types are left out of the XML and restored on the way back in. So the device type is something the template may or may not carry in memory, and the XML should not depend on it. Building's meteredBy reference names NodeSchema.DeviceNodeType as its target whether or not that type is present. A template written by hand, or one that has not yet been through SetDeviceNodeType, has exactly Site and Building and nothing else. No test shows that such a template serializes identically, or that deserializing it gives back the same five types and two views as the full one.

The smallest way to reach that case is to let the helper skip its final step. I give BuildTemplate an optional parameter, withDeviceType, that defaults to true and guards the SetDeviceNodeType call. Every existing call passes nothing, so the round-trip test, the validator theory and anything else using BuildTemplate() still get the device type at index 0. The first test's assertion that original.NodeTypes[0] is the device type keeps holding. The comment above the call currently says it inserts the device type ahead of Site and Building. That would become false for the new path, so I extend it to say this happens unless the caller asks for the template's own types only. I also add a line above the signature explaining what the flag means and that meteredBy still targets the device type either way.

I also considered building the device-less template inside each new test, by removing NodeTypes[0] from a normal BuildTemplate() result. That would tie the tests to the insertion position and to whatever else SetDeviceNodeType might touch. It would also read as undoing the helper's work rather than describing the template. A second helper that duplicates the whole Site/Building/view setup would drift from the first the moment either changes. One flag on the existing helper keeps a single description of the sample template.

With the option in place, the first new case checks the helper itself. BuildTemplate(withDeviceType: false) should give exactly Model + "type#site" and Model + "type#building" as identifiers, in that order. It should also give no type for which PredefinedNodeTypeDefinition.IsNodeType(t, NodeSchema.DeviceNodeType) holds. That uses IsNodeType the same way the round-trip test does. The case guards the later tests: if the flag silently stopped working, the other new cases could pass for the wrong reason.

The second case serializes BuildTemplate() and BuildTemplate(withDeviceType: false) and asserts the two XML strings are equal. That is the sharpest way to state "predefined types are left out". If the serializer ever started writing the device type, or wrote something that depends on its presence, such as an index, the strings would differ. I also parse the device-less XML and check that its Type elements carry the display names "Site" and "Building". I use the same Descendants(ns + "Type") query as the round-trip test, so a failure points at the XML and not only at a mismatch.

The third case is a theory over withDeviceType true and false. It serializes, deserializes, and then asserts the same things the round-trip test asserts about the copy. The identifiers are NodeSchema.DeviceNodeType, Site, Building, NodeSchema.VirtualMeterNodeType and NodeSchema.SubMeterNodeType. The first type satisfies IsNodeType for the device type. The view display names are "Sites" followed by PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName. The case also checks that the meteredBy reference on the copy's Building, at index 2, still targets NodeSchema.DeviceNodeType, and that a TemplateValidator over the copy is valid. The same error-message join serves as the assertion message as in the existing test.

Worked through for withDeviceType: false: the source template has two node types, Site at index 0 and Building at index 1. If the serializer behaves as the round-trip test describes, the XML is the same as for the full template. Deserializing should then produce five node types with Site at index 1 and Building at index 2, as the existing test already shows for the full template. Today nothing checks that second half. Under the present helper, BuildTemplate() always yields three types with the device first, and BuildTemplate(false) does not compile. Under the new helper, BuildTemplate() is unchanged at three types and BuildTemplate(false) yields two.

The true row of the theory partly repeats the round-trip test. That is deliberate. It puts both inputs side by side, so a difference between them shows up as one row failing and the other passing. I do not strip assertions from the original test to make room. Its XML and reference-by-reference checks stay as they are.

I place the helper check just before the round-trip test, the equality check right after it, and the deserialize theory at the end of the class. The helper check sits next to the helper it describes. The two serializer tests read as a progression from "what is written" to "what comes back". The validator theory and the empty-template test keep their position between them.

There are edge cases I leave alone. I do not assert that serializing the deserialized copy reproduces the original XML. That would depend on whether the virtual meter view and the virtual and sub meter types are also filtered on the way out, and no current test shows that. I also do not run the validator on the device-less source template. Its meteredBy target would be missing, and I would rather not guess whether the validator treats the predefined device type specially; that still has to be checked before anyone pins it down.

Callers of BuildTemplate are all inside this test class. The parameter is optional with the old behaviour as default, so nothing else has to change. No production code is touched, and no existing expectation is loosened.

@@ -14,7 +14,9 @@
         private const string Model = "uri:application-modules/power/model/";
 
         // Site --contains--> Building --meteredBy--> (predefined) device, with the reverse "contains" on Building.
-        private static HierarchyTemplate BuildTemplate()
+        // Pass withDeviceType: false to leave the predefined device type out, as a template
+        // authored by hand would; Building's meteredBy reference still names it as its target.
+        private static HierarchyTemplate BuildTemplate(bool withDeviceType = true)
         {
             var template = new HierarchyTemplate();
             template.NodeTypes.Add(new NodeTypeDefinition
@@ -40,9 +42,21 @@
                 Relations = { new HierarchyViewRelation { Follow = Model + "relation#contains", Values = { new HierarchyViewValue { ValueIdentity = NodeSchema.NameProperty, Label = "Building" } } } }
             });
             // Inserts the predefined device type at index 0 of NodeTypes, ahead of Site and
-            // Building.
-            PredefinedNodeTypeDefinition.SetDeviceNodeType(template);
+            // Building, unless the caller asks for the template's own types only.
+            if (withDeviceType)
+            {
+                PredefinedNodeTypeDefinition.SetDeviceNodeType(template);
+            }
             return template;
+        }
+
+        [Fact]
+        public void BuildTemplate_WithoutDeviceType_HoldsOnlyTheTemplatesOwnTypes()
+        {
+            var template = BuildTemplate(withDeviceType: false);
+
+            Assert.Equal(new[] { Model + "type#site", Model + "type#building" }, template.NodeTypes.Select(t => t.Identifier));
+            Assert.DoesNotContain(template.NodeTypes, t => PredefinedNodeTypeDefinition.IsNodeType(t, NodeSchema.DeviceNodeType));
         }
 
         [Fact]
@@ -78,6 +92,18 @@
             var validator = new TemplateValidator(copy);
             // The messages are shown if a restored template fails its own validation.
             Assert.True(validator.IsValid, string.Join("; ", validator.ErrorMessages));
+        }
+
+        [Fact]
+        public void Serialize_WritesTheSameXmlWhetherOrNotTheDeviceTypeIsPresent()
+        {
+            var withDevice = HierarchyTemplateSerializer.Serialize(BuildTemplate());
+            var withoutDevice = HierarchyTemplateSerializer.Serialize(BuildTemplate(withDeviceType: false));
+
+            // The device type is never written, so the two templates differ only in memory.
+            XNamespace ns = HierarchyTemplate.TemplateNamespace;
+            Assert.Equal(new[] { "Site", "Building" }, XDocument.Parse(withoutDevice).Descendants(ns + "Type").Select(t => (string)t.Attribute("displayName")));
+            Assert.Equal(withDevice, withoutDevice);
         }
 
         [Theory]
@@ -129,5 +155,28 @@
                 new[] { "At least one node type is required.", "At least one reference is required.", "At least one view is required." },
                 validator.ErrorMessages);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Deserialize_RestoresPredefinedTypesWhetherOrNotTheSourceHadThem(bool withDeviceType)
+        {
+            var xml = HierarchyTemplateSerializer.Serialize(BuildTemplate(withDeviceType));
+
+            var copy = HierarchyTemplateSerializer.Deserialize(xml);
+
+            Assert.Equal(
+                new[] { NodeSchema.DeviceNodeType, Model + "type#site", Model + "type#building", NodeSchema.VirtualMeterNodeType, NodeSchema.SubMeterNodeType },
+                copy.NodeTypes.Select(t => t.Identifier));
+            Assert.True(PredefinedNodeTypeDefinition.IsNodeType(copy.NodeTypes[0], NodeSchema.DeviceNodeType));
+            Assert.Equal(new[] { "Sites", PredefinedNodeTypeDefinition.VirtualMeterNodeDisplayName }, copy.Views.Select(v => v.DisplayName));
+            // Building's meteredBy reference points at the restored device type in both cases.
+            Assert.Equal(
+                NodeSchema.DeviceNodeType,
+                copy.NodeTypes[2].References.Single(r => r.Identifier == NodeSchema.MeteredByProperty).TargetNodeTypeIdentifier);
+
+            var validator = new TemplateValidator(copy);
+            Assert.True(validator.IsValid, string.Join("; ", validator.ErrorMessages));
+        }
     }
 }
